Vehicle changes on discretionary services can only be read in two ways: every row of the company, or one service by its exact code and series. Traffic staff cannot ask which changes a driver had, where a vehicle was taken off or sent as replacement, or which changes mention a given reason, short of loading everything and sifting by hand. We want searches by any combination of those, ordered by service and series, with unset criteria ignored, plus per-vehicle totals of times replaced and times used as replacement, leaving out code zero. Existing lookups must behave exactly as today.

The reading class answers very little about the data it reads. ConsultaGrid sends a SELECT whose only condition is ID_COMPANY=@ID_COMPANY, so it hands back every change the company ever recorded. The screens I know of in the traffic module go the other way: they ask Existe for one service code and series, then load that one record to show the old vehicle, the new vehicle and the reason. Nothing sits between the whole table and a single service.

That gap matters because the interesting questions about a vehicle swap are not about the service key. They are about the driver, the vehicle that failed, the vehicle that was sent, and the reason. Today a caller with such a question has to call CargarGrid, which builds an object for each row, and loop over the list. That is wasteful, and each screen would have to invent its own idea of what a match is.

I want the database to do the matching. A small criteria object carries the driver, a vehicle on either side, the old vehicle, the new vehicle and the reason text, and ConsultaFiltro turns whatever is set into conditions. The alternative is one method per column, but driver plus vehicle is an obvious combination, and separate methods either multiply or force the caller back to intersecting lists in memory.

Zero and the empty string mean that a criterion is not set. That follows the convention of the row class, where an untouched code is zero and an untouched text is empty, so a form can copy its boxes straight across. The price is that nobody can search for rows whose vehicle code is literally zero, which I accept, because zero there stands for no vehicle rather than for a real one. A criteria object with nothing set returns the same set of rows as ConsultaGrid, only in a defined order.

The criterion on either side is the one that belongs to this table in particular. A vehicle appears in COD_VEHICULO_OLD when it is taken off a service and in COD_VEHICULO_NEW when it takes over, and its history is both. A caller who cares about only one role sets the specific criterion instead, and setting several narrows the result, since everything is joined with AND.

The OR in that condition needs parentheses. Without them, AND binds tighter, and a row whose new vehicle matches would come back whatever its company or driver. With them, the company condition stays in force for every row. It is a place where a small slip would still run happily and return wrong data, so I leave a comment beside it.

Take three rows: service 10 series A, driver 3, vehicle 7 replaced by 9; service 11 series A, driver 4, vehicle 9 replaced by 12; service 12 series B, driver 3, vehicle 5 replaced by 6. Asking about vehicle 9 today means ConsultaGrid returns all three and the caller discards one. With COD_VEHICULO set to 9 the query returns services 10 and 11. Adding COD_CONDUCTOR 3 leaves only service 10.

For the reason I use CHARINDEX rather than LIKE. A reason is free text, and with LIKE a percent sign or an underscore typed by the user would act as a wildcard unless I escaped it. CHARINDEX looks for the text as typed, so a search for "50%" finds those three characters and nothing looser. A row with a NULL reason yields NULL and drops out, which is right for a text search. Whether case matters depends on the collation of the column, which still has to be checked on the real database.

The totals are a separate query, because they count roles and do not list services. ConsultaTotalesVehiculo stacks the old codes and the new codes with UNION ALL, marks each with a one in the matching column, and sums by vehicle. UNION ALL is essential here: a plain UNION would collapse identical rows, and a vehicle replaced five times would count once.

With the same three rows, vehicle 9 gets one in VECES_RETIRADO and one in VECES_SUSTITUTO, vehicles 5 and 7 get one and zero, and vehicles 6 and 12 get zero and one. The order is most often replaced first and then by code, so it reads 5, 7, 9, 6, 12. The condition COD_VEHICULO<>0 removes the zero code and also any NULL, so no line appears for a vehicle that does not exist. I return a DataTable, as ConsultaGrid does, since a total is not a row of the table and does not fit the row class.

The new queries need the same error treatment as the present ones. ConsultaGrid, Existe and RecuperaId each wrap the call in a try and rethrow with _sOrigenError in front of the message. Two more copies of that would be a poor way to grow, so I move the call and its catch into EjecutarConsulta and let those three use it. The prefix still comes from the same field and the message is still the one of the caught exception, so a caller that displays the text sees no difference.

The loop in CargarGrid gets the same treatment. CargarFiltro has to turn rows into objects in just the same way, so CargarFilas takes a table and does what the loop does now: a fresh object per row, filled through LlenaDatos, in table order. CargarGrid then passes it ConsultaGrid's result. An empty table still gives an empty list and not null.

I leave the SELECT text of those existing methods as it is. In particular I do not add an ORDER BY to ConsultaGrid, tempting though it is, because some caller may depend on the order it gets today. RecuperaId asks for the maximum of ID_COMPANY, which looks odd as a way to obtain an identifier, but correcting it is a different question and would change what it returns. The comment at the top also needs care: it says the three key columns are in every WHERE clause, which already does not fit ConsultaGrid and fits the searches even less.

A test should load those three rows plus one from another company in which vehicle 9 is the new vehicle, and check that the search for 9 leaves the foreign row out. It should also check that combined criteria narrow the result, that empty criteria return every company row, that a percent sign in the reason is taken literally, and that the totals match the figures above with a zero code added. For the reworked methods it is enough to force a query error and confirm that the message still starts with the type name.

@@ -1,11 +1,13 @@
 /*
- * Stores and reads rows of SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO, whose key in every WHERE clause
- * is ID_COMPANY, COD_SERV_DISCRE and SERIE_FACT. ServDiscreConductorCambioVehiculo holds one row's
- * values, writes them with parameterized INSERT, UPDATE and DELETE statements through
+ * Stores and reads rows of SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO, whose key is ID_COMPANY,
+ * COD_SERV_DISCRE and SERIE_FACT. ServDiscreConductorCambioVehiculo holds one row's values, writes
+ * them by key with parameterized INSERT, UPDATE and DELETE statements through
  * InterfaceSQL.EjecutarComandoSQL, and fills itself from a DataRow with LlenaDatos.
  * ConsultaServDiscreConductorCambioVehiculo runs SELECTs filtered by Globals.ID_COMPANY and turns
- * the resulting rows into entity objects by calling LlenaDatos on each. None of these calls passes
- * a transaction object to InterfaceSQL.
+ * the resulting rows into entity objects by calling LlenaDatos on each. Besides the full list and
+ * the lookup by key, it searches by driver, vehicle and reason with the criteria held in
+ * FiltroServDiscreConductorCambioVehiculo, and totals the changes of each vehicle. None of these
+ * calls passes a transaction object to InterfaceSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,73 @@
     }
 
     /// <summary>
+    /// Search criteria for ConsultaFiltro and CargarFiltro. A code of 0 or an empty MOTIVO means
+    /// that the criterion is not applied; the ones that are set must all be met.
+    /// </summary>
+    public class FiltroServDiscreConductorCambioVehiculo
+    {
+        #region Declaración de Variables Privadas
+
+        private int _COD_CONDUCTOR;
+        private int _COD_VEHICULO;
+        private int _COD_VEHICULO_OLD;
+        private int _COD_VEHICULO_NEW;
+        private string _MOTIVO;
+        #endregion
+
+        #region Declaración de Propiedades Publicas
+
+        public int COD_CONDUCTOR
+        {
+            get { return _COD_CONDUCTOR; }
+            set { _COD_CONDUCTOR = value; }
+        }
+
+        /// <summary>
+        /// Vehicle on either side of the change, replaced or replacement.
+        /// </summary>
+        public int COD_VEHICULO
+        {
+            get { return _COD_VEHICULO; }
+            set { _COD_VEHICULO = value; }
+        }
+
+        public int COD_VEHICULO_OLD
+        {
+            get { return _COD_VEHICULO_OLD; }
+            set { _COD_VEHICULO_OLD = value; }
+        }
+
+        public int COD_VEHICULO_NEW
+        {
+            get { return _COD_VEHICULO_NEW; }
+            set { _COD_VEHICULO_NEW = value; }
+        }
+
+        /// <summary>
+        /// Text that must appear somewhere in the reason; % and _ have no special meaning.
+        /// </summary>
+        public string MOTIVO
+        {
+            get { return _MOTIVO; }
+            set { _MOTIVO = value; }
+        }
+        #endregion
+
+        #region Constructor de Clase
+
+        public FiltroServDiscreConductorCambioVehiculo()
+        {
+            _COD_CONDUCTOR = 0;
+            _COD_VEHICULO = 0;
+            _COD_VEHICULO_OLD = 0;
+            _COD_VEHICULO_NEW = 0;
+            _MOTIVO = String.Empty;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Read-side counterpart of ServDiscreConductorCambioVehiculo; every query is limited to
     /// Globals.ID_COMPANY.
     /// </summary>
@@ -229,6 +298,38 @@
             // rethrown below; only the message text is carried into the new exception.
             _sOrigenError = this.GetType().ToString();
         }
+
+        /// <summary>
+        /// Runs one SELECT and rethrows any error with the type name prefixed to its message.
+        /// </summary>
+        private System.Data.DataTable EjecutarConsulta(string strSQL, ListaParamsProc lstParametros)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(strSQL, lstParametros);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entity per row, in the order of the table.
+        /// </summary>
+        private List<ServDiscreConductorCambioVehiculo> CargarFilas(System.Data.DataTable tblFilas)
+        {
+            ServDiscreConductorCambioVehiculo Fila;
+            List<ServDiscreConductorCambioVehiculo> lstFilas = new List<ServDiscreConductorCambioVehiculo>();
+
+            foreach (System.Data.DataRow dr in tblFilas.Rows)
+            {
+                Fila = new ServDiscreConductorCambioVehiculo();
+                Fila.LlenaDatos(dr);
+                lstFilas.Add(Fila);
+            }
+            return lstFilas;
+        }
         #endregion
 
         #region Métodos Públicos
@@ -244,15 +345,8 @@
 
             lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 
-            try
-            {
-                strSQLInsert = "SELECT * FROM SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY";
-                tblRes = InterfaceSQL.EjecutarConsultaSQL(strSQLInsert, lstParametros);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
+            strSQLInsert = "SELECT * FROM SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY";
+            tblRes = EjecutarConsulta(strSQLInsert, lstParametros);
 
             return tblRes;
         }
@@ -289,16 +383,7 @@
         /// </summary>
         public List<ServDiscreConductorCambioVehiculo> CargarGrid()
         {
-            ServDiscreConductorCambioVehiculo Fila;
-            List<ServDiscreConductorCambioVehiculo> lstFilas = new List<ServDiscreConductorCambioVehiculo>();
-
-            foreach (System.Data.DataRow dr in ConsultaGrid().Rows)
-            {
-                Fila = new ServDiscreConductorCambioVehiculo();
-                Fila.LlenaDatos(dr);
-                lstFilas.Add(Fila);
-            }
-            return lstFilas;
+            return CargarFilas(ConsultaGrid());
         }
 
         /// <summary>
@@ -318,6 +403,59 @@
         }
 
         /// <summary>
+        /// Returns the rows of the current company that meet every criterion set in the filter,
+        /// ordered by service and series. A filter with nothing set returns all of them.
+        /// </summary>
+        public System.Data.DataTable ConsultaFiltro(FiltroServDiscreConductorCambioVehiculo filtro)
+        {
+            string strSQLCadena;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            strSQLCadena = "SELECT * FROM SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY";
+
+            if (filtro.COD_CONDUCTOR != 0)
+            {
+                strSQLCadena += " AND COD_CONDUCTOR=@COD_CONDUCTOR";
+                lstParametros.Add("COD_CONDUCTOR", System.Data.SqlDbType.Int, filtro.COD_CONDUCTOR);
+            }
+            if (filtro.COD_VEHICULO != 0)
+            {
+                // Without the parentheses the OR would let in rows that fail the other conditions,
+                // the company among them.
+                strSQLCadena += " AND (COD_VEHICULO_OLD=@COD_VEHICULO OR COD_VEHICULO_NEW=@COD_VEHICULO)";
+                lstParametros.Add("COD_VEHICULO", System.Data.SqlDbType.Int, filtro.COD_VEHICULO);
+            }
+            if (filtro.COD_VEHICULO_OLD != 0)
+            {
+                strSQLCadena += " AND COD_VEHICULO_OLD=@COD_VEHICULO_OLD";
+                lstParametros.Add("COD_VEHICULO_OLD", System.Data.SqlDbType.Int, filtro.COD_VEHICULO_OLD);
+            }
+            if (filtro.COD_VEHICULO_NEW != 0)
+            {
+                strSQLCadena += " AND COD_VEHICULO_NEW=@COD_VEHICULO_NEW";
+                lstParametros.Add("COD_VEHICULO_NEW", System.Data.SqlDbType.Int, filtro.COD_VEHICULO_NEW);
+            }
+            if (!String.IsNullOrEmpty(filtro.MOTIVO))
+            {
+                // CHARINDEX takes the text literally, whereas LIKE would read % and _ as wildcards.
+                strSQLCadena += " AND CHARINDEX(@MOTIVO, MOTIVO)>0";
+                lstParametros.Add("MOTIVO", System.Data.SqlDbType.VarChar, filtro.MOTIVO);
+            }
+            strSQLCadena += " ORDER BY COD_SERV_DISCRE, SERIE_FACT;";
+
+            return EjecutarConsulta(strSQLCadena, lstParametros);
+        }
+
+        /// <summary>
+        /// Builds one entity per row of ConsultaFiltro; the list is empty when nothing matches.
+        /// </summary>
+        public List<ServDiscreConductorCambioVehiculo> CargarFiltro(FiltroServDiscreConductorCambioVehiculo filtro)
+        {
+            return CargarFilas(ConsultaFiltro(filtro));
+        }
+
+        /// <summary>
         /// True when at least one row has this key for the current company; query errors are
         /// rethrown with the type name prefixed.
         /// </summary>
@@ -332,14 +470,7 @@
             lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("COD_SERV_DISCRE", System.Data.SqlDbType.Int, COD_SERV_DISCRE);
             lstParametros.Add("SERIE_FACT", System.Data.SqlDbType.VarChar, SERIE_FACT);
-            try
-            {
-                tblResultado = InterfaceSQL.EjecutarConsultaSQL(SQLQuery, lstParametros);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
+            tblResultado = EjecutarConsulta(SQLQuery, lstParametros);
             if (tblResultado.Rows.Count == 0) return false;
             return true;
         }
@@ -354,14 +485,7 @@
 
             strSQLCadena = "SELECT MAX(ID_COMPANY) AS MAX_REG FROM SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY";
 
-            try
-            {
-                tblResultado = InterfaceSQL.EjecutarConsultaSQL(strSQLCadena, lstParametros);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
+            tblResultado = EjecutarConsulta(strSQLCadena, lstParametros);
 
             // An aggregate without GROUP BY gives exactly one row, so the loop returns on its
             // first pass; a NULL maximum converts to an empty string and gives 0.
@@ -375,6 +499,29 @@
 
         }
 
+        /// <summary>
+        /// Returns one row per vehicle of the current company with the columns COD_VEHICULO,
+        /// VECES_RETIRADO (times it was replaced) and VECES_SUSTITUTO (times it was the
+        /// replacement), the most often replaced first.
+        /// </summary>
+        public System.Data.DataTable ConsultaTotalesVehiculo()
+        {
+            string strSQLCadena;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+
+            // UNION ALL keeps repeated rows, which are the ones being counted. Code 0 means that no
+            // vehicle was set; the same condition also drops NULL codes.
+            strSQLCadena = "SELECT COD_VEHICULO, SUM(RETIRADO) AS VECES_RETIRADO, SUM(SUSTITUTO) AS VECES_SUSTITUTO FROM (";
+            strSQLCadena += "SELECT COD_VEHICULO_OLD AS COD_VEHICULO, 1 AS RETIRADO, 0 AS SUSTITUTO FROM SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY";
+            strSQLCadena += " UNION ALL ";
+            strSQLCadena += "SELECT COD_VEHICULO_NEW AS COD_VEHICULO, 0 AS RETIRADO, 1 AS SUSTITUTO FROM SERV_DISCRE_CONDUCTOR_CAMBIO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY";
+            strSQLCadena += ") CAMBIOS WHERE COD_VEHICULO<>0 GROUP BY COD_VEHICULO ORDER BY VECES_RETIRADO DESC, COD_VEHICULO;";
+
+            return EjecutarConsulta(strSQLCadena, lstParametros);
+        }
+
         #endregion
     }
 }
